The winner banner loses winners. If a second one is passed to SlideIn while the banner is sliding, the call does nothing; if the banner is already up, it slides away and the new winner is discarded. In both cases the caller's done callback never runs. Every winner passed in should be announced in the order received, each with its own callback, and a running announcement should not be cut off by a new arrival. SlideOut should still dismiss the current winner, with the banner returning if others are waiting. A lone winner should behave as now.

SlideIn accepts a winner name, an amount and a callback, but it only uses them when the banner is hidden and at rest. There are two other states, and both throw the arguments away. If _animating is true the method returns at once. If _shown is true it calls SlideOut and returns, and the comment above that branch says plainly that the winner data and doneCb are dropped.

That is a poor fit for a progressive jackpot, where two wins can land close together. The second winner is never named on screen, and the caller gets no sign of it, because SlideIn returns void and the callback simply never fires. A caller that waits on doneCb before going on would probably wait forever.

Take SlideIn("Seat 3", "500", cbA), followed by SlideIn("Seat 7", "1200", cbB) while the banner is still moving down. Today the second call meets the _animating test and returns. Seat 3 is announced, cbA is handed to the jackpot effect, and Seat 7 and cbB are gone. With the new code Seat 7 waits; when the effect reports the end for Seat 3, cbA runs, the banner slides up, comes back down and announces Seat 7 with 1200, and cbB runs when that ends.

Now take the same second call made once the banner is down. Today _shown is true, so the banner slides up, possibly in the middle of the announcement for Seat 3, and Seat 7 is lost. With the new code the banner stays put while Seat 3 is being announced and only then makes way. If the announcement for Seat 3 has already ended and the banner is just sitting there, it slides up immediately and returns with Seat 7.

The natural shape is a first-in, first-out queue of winners plus a reference to the one that currently owns the banner. SlideIn becomes an enqueue followed by an attempt to move on, and that attempt, ShowPending, is the single place that decides whether the banner is free. It gives up if a slide is running, if _current is still set, or if nobody is waiting. If the banner is up and idle it starts SlideOut and relies on the end of that slide to call it again.

I consider remembering only one waiting winner, which would need less code, but a third arrival would then overwrite the second and the same loss would come back. I also consider returning a bool from SlideIn so that callers could retry. That pushes the timing onto every caller, although the knowledge of when the banner is free lives here, in _animating, _shown and the effect's completion callback.

The two existing flags are not enough to tell when to move on. _shown is true both while the effect plays and after it has finished, and those two moments need different treatment: wait in the first, slide up in the second. _current makes the distinction. It is set when a winner is taken from the queue, before the slide down begins, and cleared when that winner's announcement ends.

To learn about that end I have to stand between the effect and the caller, so Play receives a small lambda that calls OnAnnounced instead of the raw doneCb. OnAnnounced clears _current, runs the caller's callback if there is one, and then tries to move on. The null test matters because a null doneCb used to be passed straight through, and the effect probably tolerates it; now that I invoke the delegate myself, I must tolerate it too. Whether the effect does anything different when its callback is null still has to be checked, since it now always receives one.

The order inside OnAnnounced is deliberate. A callback may well call SlideOut, which is probably how callers put the banner away today. In that case _animating is already true when ShowPending runs, so it returns, and the end of the slide picks up the next winner. A callback that calls SlideIn is also safe: the new winner goes to the back of the queue, and since _current is already null the banner starts making way at once.

SlideOut can also be called in the middle of an announcement, because it only refuses while _animating is true or _shown is false. The dismissed winner must then stop owning the banner, or the queue would stall if the effect never reports back, so SlideOut clears _current. The effect may still report the end later, perhaps when the next winner is already up. That is why OnAnnounced compares the winner it was given with _current before clearing: a late report for Seat 3 still runs cbA, but it does not free the banner from under Seat 7.

When the slide up completes, I keep the deactivation exactly where it is and call ShowPending after it. With an empty queue that call returns and the banner stays hidden. With someone waiting, the object is activated again straight away and the next slide begins. I could skip the off-and-on step in that case, but keeping it means that each winner starts from the same state as one shown on a hidden banner. It does start a new tween from within a completion callback, which I expect HOTween to accept but want to see working in the scene.

One behaviour goes away on purpose. Calling SlideIn on a visible banner no longer works as a plain way to close it, because the winner it carries is now taken seriously and the banner comes back with it. SlideOut is public and does the closing, so the capability remains, but any caller that leans on the toggle has to be switched to it. The class comment describes the toggle, so it has to be rewritten to describe waiting winners instead. The warning that SlideIn must not run before Start still holds, and I leave it alone.

For a single winner nothing a caller would notice changes. The queue holds only that winner, ShowPending falls through to the same activation and slide, Play gets the same 0.7f, the same "New Winner!" title and the same name and amount, and the callback runs when the effect says so. With nobody waiting, the banner stays up after the announcement until SlideOut is called, because ShowPending returns on the empty queue before it looks at _shown.

Tests should pin down the order and the callbacks. Three winners passed in quick succession should be announced first to last, with each callback running once. A winner arriving during an announcement must not start the slide up until that announcement ends. SlideOut during an announcement with one waiting should bring the waiting one down, and a late completion from the dismissed winner should leave the new one in place. Finally, a null callback should not stop the next winner from appearing.

@@ -1,15 +1,30 @@
 /*
- * Slides a winner banner down into view and then plays the jackpot announcement; calling it again
- * while shown slides it back up and deactivates it. Start builds two rows of lights for the light
+ * Slides a winner banner down into view and then plays the jackpot announcement. A winner passed to
+ * SlideIn while the banner is in use waits its turn: once the announcement before it has ended, or
+ * SlideOut has dismissed it, the banner slides up and comes back down with the next one. With nobody
+ * waiting the banner stays up until SlideOut, which slides it back up and deactivates it.
+ *
+ * Start builds two rows of lights for the light
  * controller, then raises the banner by SLIDE_OFFSET and hides it, so SlideIn must not run before
  * Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
 public class ProgressiveWinnerSlider : MonoBehaviour
 {
 	private const float SLIDE_OFFSET = 250;
+
+	/// <summary>
+	/// One winner handed to SlideIn, kept until the banner is free to announce it.
+	/// </summary>
+	private class Winner
+	{
+		public string name;
+		public string amount;
+		public System.Action doneCb;
+	}
 
 	public CasinoLight  _lightPrefab;
 
@@ -27,6 +42,14 @@
 	/// </summary>
 	private bool _shown;
 	private bool _animating;
+
+	/// <summary>
+	/// _pending holds the winners still to be announced, oldest first; _current is the one that
+	/// owns the banner, from the start of its slide in until its announcement ends or SlideOut
+	/// dismisses it, and null otherwise.
+	/// </summary>
+	private readonly Queue<Winner> _pending = new Queue<Winner>();
+	private Winner _current;
 
 	private CasinoLight[] _lights;
 
@@ -77,16 +100,29 @@
 
 	public void SlideIn(string winnerName, string winnerAmount, System.Action doneCb)
 	{
-		if ( _animating )
+		_pending.Enqueue(new Winner { name = winnerName, amount = winnerAmount, doneCb = doneCb });
+		ShowPending();
+	}
+
+	/// <summary>
+	/// Moves on to the next waiting winner if the banner is free. Does nothing during a slide or an
+	/// announcement; the end of either calls this again.
+	/// </summary>
+	private void ShowPending()
+	{
+		if ( _animating || _current != null || _pending.Count == 0 )
 			return;
 
-		// When already shown, this call toggles the banner out instead, and the winner data and
-		// doneCb are dropped.
+		// The banner is still down from an announcement that has ended, so it has to go up first.
+		// The end of that slide brings the next winner in.
 		if ( _shown == true )
 		{
 			SlideOut();
 			return;
 		}
+
+		Winner winner = _pending.Dequeue();
+		_current = winner;
 
 		_animating = true;
 		gameObject.SetActive(true);
@@ -103,8 +139,21 @@
 				_shown = true;
 
 				//winner is announced now
-				_jackpotEffect.Play(0.7f, "New Winner!", winnerName, winnerAmount, doneCb);
+				_jackpotEffect.Play(0.7f, "New Winner!", winner.name, winner.amount, () => OnAnnounced(winner));
 			}));
+	}
+
+	private void OnAnnounced(Winner winner)
+	{
+		// An announcement dismissed by SlideOut may still report its end after the next winner has
+		// taken the banner, and must not free it then.
+		if ( _current == winner )
+			_current = null;
+
+		if ( winner.doneCb != null )
+			winner.doneCb();
+
+		ShowPending();
 	}
 
 	public void SlideOut()
@@ -117,6 +166,9 @@
 		Vector3 pos = transform.localPosition;
 		pos.y += SLIDE_OFFSET;
 
+		// Whoever was being announced gives up the banner, even if the effect has not ended yet.
+		_current = null;
+
 		HOTween.To( transform, 0.4f, new TweenParms()
 			.Prop("localPosition", pos)
 			.Ease(EaseType.EaseOutQuad)
@@ -127,6 +179,9 @@
 
 				//hide it again!
 				gameObject.SetActive(false);
+
+				//bring it back if another winner is waiting
+				ShowPending();
 			}));
 	}
 }
